Make the menu entries usable as single items with a screen reader. Today an entry takes a tap anywhere on its surface, but that surface has no spoken name of its own. The title is only a piece of text inside it, and the arrow and divider are not marked as decoration. People who navigate by ear should meet each entry once, hear its translated title, and be able to activate it there, without stopping on the title text, the arrow or the divider separately. What entries look like and what a tap does must stay as they are.

The tap recognizer sits on the whole grid, and its `Command` is bound to the item, so the grid is what a user really operates. Nothing near it says anything to assistive technology: it has no accessible name and no statement that it belongs in the accessible tree. The words that describe it live two levels down, in a label whose `Text` is bound to `Title` through the Translator converter. For sighted users the two coincide on screen. For a screen reader, the thing that acts and the thing that has a name are different elements.

The arrow and the divider add to this. The arrow is an `SvgCachedImage` created straight inside the `Children.Add` call, and the divider is a `BoxView` with a style. Both serve the eye only, yet neither is declared as decoration. Whether a platform stops on them is then left to its defaults, which probably differ between Android and iOS. I would rather state the intent than depend on that.

The library already has what I need in `AutomationProperties`. I set `IsInAccessibleTree` to true on the grid and bind its `Name` to the translated title. The arrow, the label and the divider get `IsInAccessibleTree` set to false. The accessible element then covers the same area that takes the tap, so the spoken item and the operable item are one.

The obvious smaller alternative is to leave the grid alone and mark only the label as accessible. That gives a name, but the focus area is the text and not the entry, and the command still belongs to an element further up. Moving the recognizer down to the label would be worse, because taps on the arrow or on the empty part of the row would stop working. Naming the grid while leaving the label exposed risks hearing the title twice, so the label has to be hidden along with the decoration.

The spoken name must be the translated text, not the raw `Title`. Suppose an item has the title key `menu_track` and the converter turns it into "Track your parcel". At present the label's `Text` is "Track your parcel", while the grid's `AutomationProperties.Name` is unset and its `IsInAccessibleTree` is null. With the new lines the label's `Text` is still "Track your parcel", the grid's name is that same string, its `IsInAccessibleTree` is true, and the flag is false on the arrow, the label and the divider. Had I bound the plain `Title`, the user would hear "menu_track".

To keep the two texts from drifting apart, I build the title binding in one small method used by both the label and the grid. It returns a new `Binding` on each call, since a binding instance is meant for a single target. The converter is therefore looked up twice per entry instead of once, under the same resource key, which is negligible for a menu. A second helper takes views out of the accessible tree, so the three calls read as what they mean. Its parameter is a `VisualElement`: a bare `View` inside this namespace resolves to the enclosing `View` namespace segment rather than the Xamarin.Forms class, and would not compile.

The arrow needs a local variable now, because it has to be passed to the helper before it joins the stack. Its source, its requested height of 40 and its requested width of 10 stay, and it is still added ahead of the label. The divider keeps row 1. The recognizer and its command binding are untouched, and nothing I set affects measuring or drawing. `BindableLayout.SetItemTemplate` still receives the template from `LoadDataTemplate()`, and the pages that construct the menu need no change.

An edge case is a title that changes after the entry is on screen. Both bindings react if the item raises a change notification, so the label and the grid's name property update together. Whether each platform renderer passes a later change of the name on to the native element probably depends on the library version and should be checked on a device. An item whose title is missing gives the grid whatever the converter gives the label, so that case brings no new rule. I add no spoken hint such as "double tap to open", because it would need a translated text I have no key for.

A test should create an entry from the template with a stub item and a converter that visibly changes its input. It should pin that the grid's name equals the label's text, that the flag is true on the grid and false on the arrow, label and divider, and that the recognizer still carries the item's command. It needs the application resources and a Xamarin.Forms test setup, since the factory reads from `Application.Current`. The spoken result itself deserves a manual pass with TalkBack and VoiceOver, including activating an entry from its focused state.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for the menu's entries, so each bound item becomes a two-row
  * grid. The top row holds a grey arrow icon and the item's translated title; the bottom row holds
  * a divider. Each item is expected to expose `Command` and `Title`. Styles and the converter are
- * read from the application resources.
+ * read from the application resources. A screen reader meets each entry as one element, named by
+ * its translated title; the views inside the entry are hidden from it.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +34,11 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("Command"));
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
+                // The grid takes the tap, so it is also the element a screen reader stops on. It is
+                // announced with the same translated title that the label shows.
+                grid.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                grid.SetBinding(AutomationProperties.NameProperty, CreateTitleBinding());
+
                 var stackLayout = new StackLayout
                 {
 
@@ -43,21 +49,27 @@
 
 
                 stackLayout.SetValue(Grid.RowProperty, 0);
-                stackLayout.Children.Add(new SvgCachedImage()
+
+                var arrow = new SvgCachedImage()
                 {
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Lorredex.Consumer.Mobile.View.assets.icons.menu.menu_arrow_grey.svg"),
                     HeightRequest = 40,
                     WidthRequest = 10,
+                };
 
-                });
+                // The arrow is decoration and has nothing to announce.
+                HideFromScreenReader(arrow);
+                stackLayout.Children.Add(arrow);
 
                 var label = new Label
                 {
                     Style = (Style)Application.Current.Resources["H3LorredexBlue1"],
                     VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                 };
-                // The raw `Title` goes through the Translator converter before it is shown.
-                label.SetBinding(Label.TextProperty, new Binding("Title", converter: (IValueConverter)Application.Current.Resources["Translator"]));
+                label.SetBinding(Label.TextProperty, CreateTitleBinding());
+                // The grid already carries this text as its name, so the label must not be
+                // announced a second time.
+                HideFromScreenReader(label);
                 stackLayout.Children.Add(label);
 
                 grid.Children.Add(stackLayout);
@@ -68,6 +80,8 @@
                 };
 
                 boxView.SetValue(Grid.RowProperty, 1);
+                // Like the arrow, the divider is only there for the eye.
+                HideFromScreenReader(boxView);
                 grid.Children.Add(boxView);
 
                 return grid;
@@ -75,5 +89,20 @@
 
             return dataTemplate;
         }
+
+        // Gives the binding for an entry's title, both as shown and as announced. The raw `Title`
+        // goes through the Translator converter. Each call returns a new instance, because a
+        // binding belongs to a single target.
+        private static Binding CreateTitleBinding()
+        {
+            return new Binding("Title", converter: (IValueConverter)Application.Current.Resources["Translator"]);
+        }
+
+        // Takes a view inside an entry out of the accessible tree, so that a screen reader does
+        // not stop on it. The view's look and the entry's tap are not affected.
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            element.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+        }
     }
 }
